The mapping rule tests mostly look at one side of each rule. Each shows that something is refused, or that the schema has a certain shape. None shows that the same rule still lets ordinary rows through. A rule that refused everything would pass them.

The tests should check each rule from both sides:
- Shared keys: one row per owner, and any existing owner is accepted.
- Restricted deletes: they stop blocking once nothing refers to the row.
- Required text: filled rows go through, and optional text stays nullable.
- Decimal columns keep their full width.
- The recipient key: it is wired in the model and refuses unknown users.

Today the tests lean heavily toward refusal. The shared-key theory stores one row through its navigation and checks that it lands under the owner's id, which is 2. It then shows an orphan keyed 99 is refused. The packaging test shows that the product and each of the four warehouses cannot be deleted while the packaging exists. The required-text test shows that a bare Shop and a Connections holding only its channel id are both refused. The decimal theory reads the declared column type back from pragma_table_info. The recipient test checks the column names and joins the user through Include. Each of these would still pass if its rule were set too tightly. A cascade turned into a blanket refusal, or a unique index placed on the wrong column, would go unnoticed. So I want the accepting side of every rule pinned next to the refusing side.

For the shared keys, the rule has two halves that the theory does not reach. First, the key is also the primary key, so one owner can have at most one row. Second, the foreign key check should refuse only keys with no owner behind them. Any existing owner should do, even when the key is set straight rather than through the navigation.

The theory already saves a spare owner first, but it throws the object away. I keep it in a local, spare, so its id can be read back after saving. The comment above it, saying the spare takes id 1, stays true.

After the orphan check, I build a twin row whose key is set to the owner's id, 2. Saving it must raise DbUpdateException, because a row under 2 is already there. Then I build a row with its key set to the spare's id and save it. This row has no navigation set, and the spare owner has no row yet. Finding it under that id, with the first row still found under 2, shows the foreign key accepts a bare key when the owner exists.

As a worked case for a Driver row: the spare owner is 1 and the row's owner is 2. The orphan at 99 fails, the twin at 2 fails, and the adopted row at 1 succeeds. Under the present lines only the 99 case is looked at, so a model that wrongly made the key non-unique, or rejected every directly set key, would go unnoticed.

I rely on Save opening its own context each time. The orphan case already expects DbUpdateException straight out of t.Save, so the twin should fail in the database and not in the change tracker. That is probably so, judging by how Save is used throughout the file, but it still has to be checked against the TestDb helper.

The packaging test is named for rows "still used", yet it never shows that they can be deleted once unused. After the existing asserts on the kept packaging, I remove the packaging in its own context. In another context I remove the product and all four warehouses, then check that all three sets are empty. If any of those relations were mapped to block deletes unconditionally, or if a hidden dependent were created alongside, this would now fail. I use fresh contexts for the same reason the loop does: a refused change left pending must not carry over. The new blocks are using statements, so their db locals do not clash with the loop's db or with the method-scoped check.

For required text, the first half I add is the positive case. Going by the comment already in the test, Save fills the required strings. So t.Save(new Shop()) should succeed. So should t.Save on a Connections with only TelegramChanelId set, and the channel text should come back as "channel". That last assertion rests on Save filling only the strings left null. The existing comment implies this rather than states it, so it is probably so but has to be checked. These saves come after the existing Assert.Empty checks, so those stay exactly as they are.

The second half is a schema check next to it, in a new theory over Shop and Connections. For every string property in the model, the column's notnull flag from pragma_table_info must match the model: 1 when IsNullable is false, 0 otherwise. The theory also asserts that at least one string property is required, since the refusals in the other test depend on one. This catches an optional field mapped as NOT NULL by accident, which the refusal test alone cannot see. I quote notnull in the query because it is an SQLite keyword. I read the column name through GetColumnName rather than assuming it equals the property name.

I considered checking the decimal theory's entries through the model's precision and scale. I dropped the idea because the declared type could come from an explicit column type instead of a precision setting. In that case GetPrecision would be null while the schema is right. Instead I add a round-trip fact on PiProduct, which the packaging test already creates with a bare constructor. ContractedPrice is set to 99999999999999.999 and ContractedPriceFinall to 0.001. The first is the widest value decimal(17,3) holds: 14 digits before the point and 3 after. The second is its smallest step. Both must read back exactly. The theory proves the declared type, and this proves values at that width survive the trip through the provider. Assert.Equal infers a nullable type if the properties turn out to be decimal?, so the assertions compile either way.

For the recipient, the test shows the schema uses UserIdCustomerOrderRecipient and lacks UserCustomerOrderRecipientId. It does not show that the model's foreign key for the UserCustomerOrderRecipient navigation is that property and points at User. I add that lookup through GetForeignKeys, selecting by the navigation name, with Single so a duplicate or missing link fails loudly.

Then I save an order, PO-2, whose recipient is 99, a user that does not exist. It must be refused with DbUpdateException. A fresh context must still find exactly one order, PO-1. Today an order pointing nowhere would never be tried. The first order set only OrderId and the recipient key and saved fine, so the second order needs nothing more to fail for the right reason. The refusal runs after the existing reads, so the Single calls in them are not disturbed.

Finally, I give the packaging and recipient tests summaries saying what they now cover. I widen the class and shared-key summaries to say that each rule is checked from both sides. The shared-key summary listed only the owner's id and the orphan refusal, which would no longer be complete. No existing assertion is loosened or removed, and nothing outside the test class changes.

@@ -7,13 +7,15 @@
 
 /// <summary>
 /// The rules the jobs rest on: shared keys, restricted deletes, required text, column types and
-/// the production order's recipient key.
+/// the production order's recipient key. Each rule is checked from both sides: what it refuses
+/// and what it still lets through, so a rule that refused everything would fail as well.
 /// </summary>
 public class RuleTests
 {
     /// <summary>
     /// Each row shares its owner's key: stored through its navigation it takes the owner's id (the
-    /// second owner, so a generated key would differ), and a key with no owner is refused.
+    /// second owner, so a generated key would differ), a key with no owner is refused, a second row
+    /// for the same owner is refused, and a key set straight to an existing owner's id is kept.
     /// </summary>
     [Theory]
     [InlineData(typeof(Administrator))]
@@ -41,7 +43,8 @@
         // This spare owner is saved first and takes id 1, so the row's owner gets id 2. A key
         // generated for the row itself would be 1, so finding the row under 2 shows it copied its
         // owner's key.
-        t.Save(NewOwner());
+        var spare = NewOwner();
+        t.Save(spare);
         t.Save(row);
 
         using (var db = t.New())
@@ -62,8 +65,33 @@
         {
             Assert.Null(db.Find(rowType, 99));
         }
-    }
-
+
+        // A second row given the owner's id is refused too: the key is also the primary key, so
+        // one owner can have at most one row.
+        var ownerKey = (int)ownerType.GetProperty("Id")!.GetValue(owner)!;
+        var twin = Activator.CreateInstance(rowType)!;
+        ownership.Properties.Single().PropertyInfo!.SetValue(twin, ownerKey);
+        Assert.Throws<DbUpdateException>(() => t.Save(twin));
+
+        // The spare owner has no row yet. A key set straight to its id, with no navigation, is
+        // accepted and found under that id, so the foreign key check refuses only keys with no
+        // owner behind them.
+        var spareId = (int)ownerType.GetProperty("Id")!.GetValue(spare)!;
+        var adopted = Activator.CreateInstance(rowType)!;
+        ownership.Properties.Single().PropertyInfo!.SetValue(adopted, spareId);
+        t.Save(adopted);
+        using (var db = t.New())
+        {
+            Assert.Equal(1, spareId);
+            Assert.NotNull(db.Find(rowType, spareId));
+            Assert.NotNull(db.Find(rowType, ownerKey));
+        }
+    }
+
+    /// <summary>
+    /// A product or warehouse that a packaging still points at cannot be deleted, and each can be
+    /// once the packaging is gone.
+    /// </summary>
     [Fact]
     public void ProductOrWarehouseStillUsedByPackagingCannotBeDeleted()
     {
@@ -94,6 +122,29 @@
         Assert.Equal(product.Id, kept.PiProductId);
         // The ids are cast to int? to match the type of the packaging's warehouse key properties.
         Assert.Equal(warehouses.Select(x => (int?)x.Id), new[] { kept.InitialPackagingWarehouseId, kept.SecondaryPackagingWarehouseId, kept.TertiaryPackagingWarehouseId, kept.PassagePackagingWarehouseId });
+
+        // Once the packaging itself is gone nothing refers to the product or the warehouses, so
+        // the same deletes go through: the rule blocks only rows still in use.
+        using (var db = t.New())
+        {
+            db.Remove(db.Set<PiProductPackaging>().Single());
+            db.SaveChanges();
+        }
+        using (var db = t.New())
+        {
+            db.Remove(db.Find<PiProduct>(product.Id)!);
+            foreach (var warehouse in warehouses)
+            {
+                db.Remove(db.Find<Warehouse>(warehouse.Id)!);
+            }
+            db.SaveChanges();
+        }
+        using (var db = t.New())
+        {
+            Assert.Empty(db.Set<PiProductPackaging>());
+            Assert.Empty(db.Set<PiProduct>());
+            Assert.Empty(db.Set<Warehouse>());
+        }
     }
 
     [Fact]
@@ -118,6 +169,36 @@
         {
             Assert.Empty(db.Set<Shop>());
             Assert.Empty(db.Set<Connections>());
+        }
+
+        // The same rows go through once their text is there: Save fills the required strings left
+        // null, and the channel id set by hand is kept as given.
+        t.Save(new Shop());
+        t.Save(new Connections { TelegramChanelId = "channel" });
+        using (var db = t.New())
+        {
+            Assert.Single(db.Set<Shop>());
+            Assert.Equal("channel", db.Set<Connections>().Single().TelegramChanelId);
+        }
+    }
+
+    [Theory]
+    [InlineData(typeof(Shop))]
+    [InlineData(typeof(Connections))]
+    public void TextColumnsAreNotNullExactlyWhenRequired(Type entity)
+    {
+        using var t = new TestDb();
+        using var db = t.New();
+        var entityType = db.Model.FindEntityType(entity)!;
+        var table = entityType.GetTableName();
+        var text = entityType.GetProperties().Where(x => x.ClrType == typeof(string)).ToList();
+        // The refusals above rest on required text, so each type has at least one such column.
+        Assert.Contains(text, x => !x.IsNullable);
+        foreach (var property in text)
+        {
+            // notnull is an SQLite keyword, hence the quotes. It is 1 for a NOT NULL column.
+            var notNull = db.Database.SqlQueryRaw<int>("SELECT \"notnull\" AS Value FROM pragma_table_info({0}) WHERE name = {1}", table!, property.GetColumnName()).Single();
+            Assert.Equal(property.IsNullable ? 0 : 1, notNull);
         }
     }
 
@@ -141,6 +222,25 @@
         Assert.Equal("decimal(17,3)", type);
     }
 
+    [Fact]
+    public void DecimalColumnKeepsThreePlacesAtItsFullWidth()
+    {
+        using var t = new TestDb();
+        // 17 digits with 3 after the point is the widest value decimal(17,3) holds, and 0.001 is
+        // its smallest step. Both must come back exactly as stored.
+        var product = new PiProduct { ContractedPrice = 99999999999999.999m, ContractedPriceFinall = 0.001m };
+        t.Save(product);
+
+        using var db = t.New();
+        var read = db.Set<PiProduct>().Single();
+        Assert.Equal(99999999999999.999m, read.ContractedPrice);
+        Assert.Equal(0.001m, read.ContractedPriceFinall);
+    }
+
+    /// <summary>
+    /// The order's recipient is joined through the declared key property, in the schema and in the
+    /// model, and a key that names no user is refused.
+    /// </summary>
     [Fact]
     public void OrderRecipientIsStoredUnderItsDeclaredKey()
     {
@@ -163,5 +263,16 @@
         var read = db.Set<PiOrder>().Include(x => x.UserCustomerOrderRecipient).Single();
         Assert.Equal(recipient.Id, read.UserIdCustomerOrderRecipient);
         Assert.Equal("Customer", read.UserCustomerOrderRecipient.FName);
+
+        // The model agrees: the recipient navigation has one key property, the declared one, and
+        // it points at User.
+        var link = db.Model.FindEntityType(typeof(PiOrder))!.GetForeignKeys().Single(x => x.DependentToPrincipal?.Name == nameof(PiOrder.UserCustomerOrderRecipient));
+        Assert.Equal(typeof(User), link.PrincipalEntityType.ClrType);
+        Assert.Equal(nameof(PiOrder.UserIdCustomerOrderRecipient), link.Properties.Single().Name);
+
+        // A key with no user behind it is refused, and the stored order is left as it was.
+        Assert.Throws<DbUpdateException>(() => t.Save(new PiOrder { OrderId = "PO-2", UserIdCustomerOrderRecipient = 99 }));
+        using var after = t.New();
+        Assert.Equal("PO-1", after.Set<PiOrder>().Single().OrderId);
     }
 }
